The task that writes the one tablePlan_Zakupow record for the parent's v_POM_LpZapisu is laid out like a browse over many rows. It has a row loop that can normally pass only once, a key test that is always true, three identical write branches, and a load step that always claims success. As a result, a run without a data source still writes a record, under a number that was never taken from the parent. Run should plainly handle one record, and write nothing when there is no data source. Matching and missing records must be written as they are today.

The job here is small: take the record number from parent.v_POM_LpZapisu, find that record in tablePlan_Zakupow or start a default one, copy some fields over it and call Update. The code says this in a roundabout way. Run has a for loop whose condition is RowLoadData(no), and one has to read RowLoadData closely to discover that the loop is not really a loop.

RowLoadData declares keyPressed, sets it to true and never changes it. So the nested test inside the CurrentDataRow check always succeeds, and the method returns false whenever CurrentDataRow is anything but -1. The first successful load stores RowNumber, which is 0, in CurrentDataRow, and that is what ends the loop on the second call. The single pass is a side effect of a constant, not something the code states.

The load result has a worse problem. DataInitialize ends in an unconditional return true, so the flag in RowLoadData is never false and the lines after its if block never run. That includes the case where DataSource0tablePlan_Zakupow is null: both null checks are skipped, nothing but the identity is reset, and the caller is still told that a row is ready.

In that null case Run goes on to RowFinalize and then Update. The assignment of parent.v_POM_LpZapisu to LpZapisu sits only in the default branch, which needs a source, so the record number is whatever the link object happens to hold. Writing under a number nobody chose is the one outcome I want gone. Whether GetSource can return null in practice still has to be checked, but the existing null checks show that the code already allows for it.

My approach is to make each step mean what it says. Run calls RowLoadData(0) once in an if, fills in the row, writes it, processes events and falls through to Terminate. DataInitialize returns true when it has read or defaulted a record, and false when it has no source. RowLoadData passes that answer on instead of carrying a branch that cannot be reached.

I could keep the loop and change only the last return in DataInitialize. That would fix the stray write, but the loop would still suggest several rows and the keyPressed constant would still be what stops it. The other extreme is to fold RowLoadData into Run, but it is public and virtual, so I keep its name, its signature and its refusal to load when CurrentDataRow is not -1. DataInitialize is private and ignores its RowNumber argument, so there I can drop the parameter safely.

Take a parent with v_POM_LpZapisu equal to 42, a matching record, and CurrentDataRow at -1. Today RowLoadData(0) binds 42, reads row 0, sets CurrentDataRow to 0 and returns true; the row is written; then RowLoadData(1) sees 0 and returns false. Afterwards RowLoadData(0) does exactly the same work and returns true, the row is written once, and there is no second call. If nothing matches 42, both versions build the default row with LpZapisu 42 and write it.

Now take the same parent with a null source. Today DataInitialize returns true, RowFinalize fills its fields, and Update is called in whichever mode is set, with LpZapisu never set to 42. With the new lines DataInitialize returns false, RowLoadData returns false, and Run goes straight to Terminate and then takes the control off FormStack. Neither Update nor ApplicationEvents is called in that run.

The three mode branches all call the same Update, so I join the conditions into one test. With exactly one mode set the result is identical, and with none set there is still no write. The only difference would come from two flags being true together, where today there are two calls and afterwards one. The modes are probably exclusive, and a second write of the same row would serve no purpose anyway.

The query setup has a leftover of the same kind. The filter is an equality on @LpZapisuMin, yet DataInitialize also binds LpZapisuMax to the same value, as if a range were being searched. Nothing in the filter refers to that second name, so I bind only the one that is used. I leave the name LpZapisuMin alone, because renaming it gains little and would touch the filter text for no change in behaviour.

The key handling around the load should not move. DisableKeys goes to true on entry and is false on every exit today, including the refusal path, so I keep the assignment at the top and a single one before the single return. ResetDirty also still follows every load attempt and precedes RowFinalize, so only the values assigned there differ from the loaded state. On the refusal path it is not called, just as now.

There are two ways in which a single load could differ from the loop. If ApplicationEvents put CurrentDataRow back to -1, the loop would load and write again, and the if will not. An override of RowLoadData that returned true several times would also lose its extra passes. The parent obtains this task through Brak.Provide(this) and calls Run on it, so I expect neither to matter, but a search for subclasses is worth doing before relying on that.

Several comments describe the old mechanics and would become false: the header's account of looping, the note on the source field about skipped reads, and the summaries on both load methods. I rewrite those so that they describe one load and the meaning of the returned value. The remark in the default branch that the pass still runs because the method returns true stays correct, since a missing record still counts as a row to write.

Tests should pin down four cases. A matching record is updated once, and a missing one is written with the parent's number and the copied fields. A null source leads to no Update at all while Terminate still runs and the control still leaves FormStack. Finally, calling RowLoadData again after a successful load returns false, leaves the field values alone and leaves DisableKeys false. The first two protect today's results, the third fixes the new one, and the last guards the public method for anyone who calls it directly.

@@ -1,10 +1,11 @@
 /*
  * Writes one tablePlan_Zakupow record, the one whose LpZapisu equals the parent's v_POM_LpZapisu,
  * using values taken from the parent Przelicz_PROC. Run registers an ExecutionControl on FormStack
- * and prepares the table, then loops on RowLoadData, which lets at most one pass through. On each
- * call DataInitialize binds the record number, re-runs the query and either reads the first match
- * or builds a default row. RowFinalize then overwrites the copied fields before Update, and
- * Terminate releases the source before the control leaves FormStack.
+ * and prepares the table, then loads a single record through RowLoadData. DataInitialize binds the
+ * record number, runs the query and either reads the first match or builds a default row.
+ * RowFinalize then overwrites the copied fields before Update. Without a data source nothing is
+ * loaded and nothing is written. Either way Terminate releases the source before the control
+ * leaves FormStack.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Database;
@@ -18,8 +19,9 @@
         public FieldStack reflect;
         [ParentProgram(false, true)] public Zapotrz.Przelicz_PROC.Przelicz_PROC parent;
         /// <summary>
-        /// Set in InitDatabase, re-queried in DataInitialize and nulled in Terminate;
-        /// DataInitialize skips every read while it is null.
+        /// Set in InitDatabase, queried in DataInitialize and nulled in Terminate. While it is
+        /// null DataInitialize reports that there is no record to work on, and Run writes
+        /// nothing.
         /// </summary>
         private DataEngine DataSource0tablePlan_Zakupow;
 
@@ -85,6 +87,8 @@
         {
             tablePlan_ZakupowLink0.SetFields("LpZapisu,Rok,LpPozycjiGl,Zaklad,SyMat,Ilosc,WartoLc,Oper,DataCzas");
             tablePlan_ZakupowLink0.CreateTable();
+            // The filter asks for one record number, so LpZapisuMin is the only parameter that
+            // DataInitialize has to bind.
             tablePlan_ZakupowLink0.SetWhereFilter($@"(LpZapisu = @LpZapisuMin)");
             tablePlan_ZakupowLink0.SetOrder(tablePlan_ZakupowLink0.GetKey(1, true)); // view sort
 
@@ -96,23 +100,16 @@
             FormStack.Stack.Add(executionControl);
 
             InitDatabase();
-            // RowLoadData controls this loop, and with its logic the body runs at most once.
-            for (int no = 0; RowLoadData(no); no++)
+            // A run handles one record, so there is a single load. Without a data source it
+            // returns false and nothing is written.
+            if (RowLoadData(0))
             {
                 RowFinalize();
 
-                // database modes
-                if (executionControl.IsCreateMode)
-                {
-                    // Each of the three mode branches calls Update, so in whichever mode is set
-                    // the row goes out through Update.
-                    tablePlan_ZakupowLink0.Update();
-                }
-                if (executionControl.IsUpdateMode)
-                {
-                    tablePlan_ZakupowLink0.Update();
-                }
-                if (executionControl.IsDeleteMode)
+                // In whichever database mode is set the row goes out through Update.
+                if (executionControl.IsCreateMode
+                    || executionControl.IsUpdateMode
+                    || executionControl.IsDeleteMode)
                 {
                     tablePlan_ZakupowLink0.Update();
                 }
@@ -134,58 +131,40 @@
         {
         }
         /// <summary>
-        /// keyPressed is fixed at true, so whenever CurrentDataRow is not -1 this returns false
-        /// without loading. The first load sets CurrentDataRow to 0, which means the second call
-        /// stops Run's loop. Because DataInitialize always returns true, the first call returns
-        /// true only when CurrentDataRow starts at -1.
+        /// Loads the record of this run and stores RowNumber in CurrentDataRow. It returns false
+        /// without loading when CurrentDataRow is not -1, so a record that has been loaded once
+        /// is not read again over the values set by RowFinalize. Otherwise it returns what
+        /// DataInitialize reports: true for a record read or defaulted, false without a source.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            bool flag;
-            bool keyPressed = true;
-            if (executionControl.CurrentDataRow != -1)
+            bool loaded = false;
+            if (executionControl.CurrentDataRow == -1)
             {
-                if (keyPressed)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-            flag = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            if (flag)
-            {
-                // Dirty state is cleared on both outcomes, so values set while loading are not
+                loaded = DataInitialize();
+                executionControl.CurrentDataRow = RowNumber;
+                // Dirty state is cleared after every load, so values set while loading are not
                 // counted as edits and only RowFinalize's assignments differ from them.
                 ResetDirty();
-
-                executionControl.DisableKeys = false;
-                return true;
             }
-            ResetDirty();
-
             executionControl.DisableKeys = false;
-            return false;
-        }
-
-        /// <summary>
-        /// Re-binds both parameters to parent.v_POM_LpZapisu and re-runs the query on each call,
-        /// then reads row 0 whatever RowNumber is. It returns true in every case, including a null
-        /// source, where nothing beyond the identity reset happens.
-        /// </summary>
-        private bool DataInitialize(int RowNumber)
+            return loaded;
+        }
+
+        /// <summary>
+        /// Binds parent.v_POM_LpZapisu, runs the query and takes the first match, or builds a
+        /// default row when no record matches; both count as a record to write and return true.
+        /// With a null source nothing beyond the identity reset happens and it returns false.
+        /// </summary>
+        private bool DataInitialize()
         {
             tablePlan_ZakupowLink0.ResetIdentity();
             if (DataSource0tablePlan_Zakupow != null)
             {
                 DataSource0tablePlan_Zakupow.AddQuery("LpZapisuMin", tablePlan_ZakupowLink0.PrepareLpZapisu(parent.v_POM_LpZapisu));
-                DataSource0tablePlan_Zakupow.AddQuery("LpZapisuMax", tablePlan_ZakupowLink0.PrepareLpZapisu(parent.v_POM_LpZapisu));
-
                 DataSource0tablePlan_Zakupow.ReinitSource();
-            }
-            if (DataSource0tablePlan_Zakupow != null)
-            {
+
                 if (DataSource0tablePlan_Zakupow.HasRow(0))
                 {
                     System.Data.DataRowView RV = DataSource0tablePlan_Zakupow.ReadRow(0);
@@ -217,8 +196,9 @@
                     tablePlan_ZakupowLink0.Oper.Operator = "";
                     tablePlan_ZakupowLink0.DataCzas = Dates.InitialDate;
                 }
+                return true;
             }
-            return true;
+            return false;
         }
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
